Asking for the middle slot with a unit that is already in the formation reports success but moves nothing. Such a unit should trade slots with whoever holds the middle, except the lead, who stays put with the usual tip and a failure result.

inPositionLead begins with flag set to true and does all its work inside the check that ExistPetInPosition(a) is false. A unit that is already placed skips that block and falls through to return flag, so the caller hears true while the unit stays where it was. The comment at the top even says so. For a player rearranging a formation, that is a success result with no effect, and the only way round it is to take the unit out and place it again.

I add an else branch for the placed case. Removing the occupant, as the summary describes for a newcomer, would be wrong here: the unit leaves a slot behind, so the occupant can simply take it and nobody drops out. The lead rule should still hold, so a lead in the middle gives the same tip, text 1122, and false. Callers will notice both the swap and that new false result.

Take a maximum of 5, where the middle is 5 / 2 + 1 = 3. With a in slot 1 and a non-lead unit in slot 3, today the call returns true and the slots stay 1 and 3; afterwards a holds 3 and the other unit holds 1. If slot 3 holds the lead instead, today's answer is true with no movement, and the new answer is the tip and false, with both slots untouched. If slot 3 is empty, a just moves there.

A unit already in the middle must return true without a tip, even when it is the lead itself, so I compare its slot before looking at isLead. The argument may be a different wrapper of the same pet, so I look up the placed entry by pvo.id and change that one; the passed wrapper's own positionDespair is then left alone. I raise no onPetValueChanged, just as the existing assignment to the middle slot raises none at that point; whether callers redraw by themselves still has to be checked. Tests should pin the swap, the empty middle, the lead refusal, the already-central unit and a fresh wrapper.

@@ -276,12 +276,12 @@
         }
         /// <summary>
         /// Places a unit in the middle slot, first removing the current occupant unless that
-        /// occupant is the lead.
+        /// occupant is the lead. A unit that is already placed trades slots with the occupant
+        /// instead.
         /// </summary>
         public bool inPositionLead(TowerDPetVO a)
         {
-            // Returns true without any change when a is already placed or its pvo.positiondesp is
-            // 0.
+            // Returns true without any change when a is not placed and its pvo.positiondesp is 0.
             bool flag = true;
             if (!ExistPetInPosition(a))
             {
@@ -316,6 +316,23 @@
                     }
                 }
             }
+            else
+            {
+                // a may be a fresh wrapper, so the placed entry is looked up by pet id.
+                TowerDPetVO own = towerFormat.Find((TowerDPetVO p) => { return p.pvo.id == a.pvo.id; });
+                int middle = DataPort.pet.maxPetPositionCount / 2 + 1;
+                TowerDPetVO c = isPetInPosition(middle);
+                if (c != null && own.positionDespair != middle)
+                {
+                    if (c.isLead)
+                    {
+                        DataPort.tip.ViewSys(Language.Get("1122"));
+                        return false;
+                    }
+                    c.positionDespair = own.positionDespair;
+                }
+                own.positionDespair = middle;
+            }
             return flag;
         }
         public bool RemoveFormPosition(User_pet uPet)
